Copying a paragraph silently loses part of it. The new PARAGRAPH row gets the name, price, quantity, status and so on, but the user-defined values Custom1 to Custom7, the cost and the time are left behind, so the copy has none of what the user entered there. Nothing signals the loss.

A copied paragraph should carry these nine values exactly as its source has them, in every form of copy: the plain one, the one into another project, and the one that gives the copy a different paragraph type. Everything else a copy takes over today should stay the same.

Both Copy methods that do the real work start by duplicating the PARAGRAPH row with an INSERT that selects from the source row. The statement names its columns one by one, and the list runs from VERSION_ID and NAME through UNIT_PRICE and QTY to UOM_ID. A column not named there never reaches the new row; SQL Server fills it with the column default, which is probably NULL. So the list is the definition of what a copy is, and anything forgotten in it is lost without an error.

CUSTOM1 to CUSTOM7, COST_TO and TIME_TO are absent from it. As I know the class, these are the columns behind Custom1 to Custom7, Cost and Time, and users can fill them in. The paragraph tree page puts Custom1 to Custom5 into its output for each paragraph, so a copied paragraph shows up there with those cells empty although its source had them filled. The price side of the row does survive, which makes the loss easy to overlook.

The cause is easy to see in how the statement is kept. The same column list is written out in three places: once in the plain copy and twice in the project-aware copy, where one branch keeps the type and the other puts iTypeID in its place. Each of the three also repeats the list for the INSERT half and the SELECT half. That makes six lists to keep in step for every column, and all six lack the same nine names.

The smallest repair would be to type the nine names into each of the six lists. I decide against it, because it leaves the arrangement that makes this kind of gap likely: the next column needs six matching insertions, and a mismatch between an INSERT half and its SELECT half either fails at run time or puts a value into the wrong column. Since every statement has to change anyway, I prefer to state the list once, in copiedColumns, and let GetCopyCommandText write it into both halves.

I also consider setting the nine values afterwards through the properties of the new Paragraph. That looks short, but it is the wrong place. The copy runs on the caller's cmd, inside that caller's transaction, and the property setters take no command, so they probably use a connection of their own. Under a serializable transaction that has just inserted the row, a second connection would block on it, or at best write outside the rollback. Keeping everything in the one INSERT avoids the question.

Two columns cannot be in the shared list, because a copy does not simply take them over. UPDATE_TIME comes from the Globals.SqlTimeZoneOffset expression, and PARAGRAPH_TYPE_ID is either the source value or the type passed in. GetCopyCommandText writes both after the shared columns. When iTypeID is 0 it selects PARAGRAPH_TYPE_ID itself, otherwise the number, so one statement covers what the two branches do now. The comment on copiedColumns says why those two are missing, so that nobody adds them and gets a duplicate column name.

Take a paragraph with ID 40, type 3, UNIT_PRICE 12.50, CUSTOM1 "A-17", COST_TO 250 and TIME_TO 8, copied without a type change. Under the present statement the new row has type 3 and price 12.50, but CUSTOM1, COST_TO and TIME_TO do not occur in the INSERT at all, so they hold the column defaults. Under the new statement the SELECT reads all of them from the row where PARAGRAPH_ID is 40, and the copy holds "A-17", 250 and 8 beside the unchanged type and price.

Copy the same paragraph with iTypeID 5 and the present else branch selects 5 AS PARAGRAPH_TYPE_ID and again drops the nine values. The new text selects the same 5 for the type and takes over "A-17", 250 and 8 as well. I see no reason to hold the values back when the type changes: the present statement already keeps price, status and class in that case, and the custom fields belong to the paragraph just as those do.

Empty values need no special handling. If CUSTOM3 is NULL in the source, the SELECT yields NULL and the copy gets NULL, which is a faithful copy; an empty string stays an empty string. Because the values move inside the database and never pass through the C# code, quotes in a custom text cannot disturb the statement, and decimals in the cost are not reformatted by any culture setting.

The order of columns in the statement changes, since UPDATE_TIME and the type move to the end. That has no effect on the stored row, because INSERT names its columns and both halves follow the same order. One thing a caller could notice is the exception text: when the insert fails, the method rethrows with cmd.CommandText as the message, and that text is now the new statement. It remains the failing SQL, which is the purpose of that message.

No signature changes. The document tree page that copies a paragraph into a project with CopyType.Header and the project's base language keeps compiling, and simply receives a fuller row. Copies made before this stay as they are; I do not try to repair them, since nothing in these statements records which row a copy came from. What I still want to check is that the nine columns exist under these names in every deployed database, because a missing one would make the insert fail.

A test should fill all nine fields with distinct values, copy the paragraph through the plain copy, the project copy and the copy with a nonzero type, and compare each field with the source. It should also pin down that the type is kept for 0 and replaced otherwise, that price, quantity and status still match, and that a NULL custom field copies as NULL. Distinct values matter, because identical ones would hide two columns being swapped.

@@ -5,7 +5,8 @@
  * through one shared SqlCommand, then copy its details, attachments and, for projects under
  * review, vendor revision rows. SetParagraphStatus coordinates the paragraph's status with the
  * projects that contain it and returns what could not be released. Two static helpers add vendor
- * revisions or submissions once a project reaches the reviewed approval stage.
+ * revisions or submissions once a project reaches the reviewed approval stage. The columns that
+ * a copied row takes over from its source are listed once, in copiedColumns.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,40 @@
 		/// </summary>
 		internal ParagraphHistories m_ParagraphHistories;
 
+		/// <summary>
+		/// PARAGRAPH columns that a copy takes over unchanged from its source row. UPDATE_TIME and
+		/// PARAGRAPH_TYPE_ID are left out on purpose, because GetCopyCommandText gives each of
+		/// them a value of its own.
+		/// </summary>
+		private static readonly string[] copiedColumns = new string[]
+		{
+			"VERSION_ID",
+			"NAME",
+			"UPDATE_USER_ID",
+			"PROJECT_ID",
+			"TRACKID",
+			"EDITABLE",
+			"FREQUENCY_ID",
+			"SPECIALIST_USER_ID",
+			"PARAGRAPH_STATUS_ID",
+			"CLASS_ID",
+			"UNIT_PRICE",
+			"QTY",
+			"ISPRICING",
+			"CURRENCY_ID",
+			"COMMODITY_ID",
+			"UOM_ID",
+			"COST_TO",
+			"TIME_TO",
+			"CUSTOM1",
+			"CUSTOM2",
+			"CUSTOM3",
+			"CUSTOM4",
+			"CUSTOM5",
+			"CUSTOM6",
+			"CUSTOM7"
+		};
+
         /// <summary>
         /// For each detail of the paragraph, adds one revision per vendor role whose user holds
         /// Response permission on the heading. For example, 2 details and 3 vendor roles of which 2
@@ -688,9 +723,9 @@
 		}
 
 		/// <summary>
-		/// Duplicates the PARAGRAPH row with INSERT…SELECT, replacing UPDATE_TIME with the
-		/// Globals.SqlTimeZoneOffset expression, and reads the new ID. It then copies each detail
-		/// and that detail's attachments onto the new paragraph. Every statement runs on the
+		/// Duplicates the PARAGRAPH row, custom fields, cost and time included, with the statement
+		/// from GetCopyCommandText, and reads the new ID. It then copies each detail and that
+		/// detail's attachments onto the new paragraph. Every statement runs on the
 		/// caller's cmd, so all of them share its transaction. Only the row insert is wrapped here;
 		/// later failures go straight to the caller.
 		/// </summary>
@@ -699,7 +734,7 @@
 			Paragraph oParagraph=null;
 			try
 			{
-				cmd.CommandText = String.Format("INSERT INTO PARAGRAPH (VERSION_ID, NAME, UPDATE_USER_ID, UPDATE_TIME,PROJECT_ID, TRACKID, EDITABLE, FREQUENCY_ID, PARAGRAPH_TYPE_ID, SPECIALIST_USER_ID, PARAGRAPH_STATUS_ID, CLASS_ID, UNIT_PRICE, QTY, ISPRICING, CURRENCY_ID, COMMODITY_ID, UOM_ID) \r\n                SELECT VERSION_ID, NAME, UPDATE_USER_ID, " + Globals.SqlTimeZoneOffset + " AS UTIME,PROJECT_ID, TRACKID, EDITABLE, FREQUENCY_ID, PARAGRAPH_TYPE_ID, SPECIALIST_USER_ID, PARAGRAPH_STATUS_ID, CLASS_ID, UNIT_PRICE, QTY, ISPRICING, CURRENCY_ID, COMMODITY_ID, UOM_ID FROM PARAGRAPH WHERE PARAGRAPH_ID = {0}", this.ID);
+				cmd.CommandText = GetCopyCommandText(0);
 				cmd.ExecuteNonQuery();
 				// find the auto numbered ID
 				cmd.CommandText = "SELECT @@IDENTITY AS MAXVAL";
@@ -740,6 +775,24 @@
 		}
 
 		/// <summary>
+		/// Builds the INSERT…SELECT that duplicates this PARAGRAPH row. The copiedColumns are
+		/// taken over as they are, UPDATE_TIME becomes the Globals.SqlTimeZoneOffset expression,
+		/// and PARAGRAPH_TYPE_ID becomes iTypeID, or stays that of the source when iTypeID is 0.
+		/// </summary>
+		private string GetCopyCommandText(int iTypeID)
+		{
+			string sColumns = String.Join(", ", copiedColumns);
+			string sTypeValue = "PARAGRAPH_TYPE_ID";
+			if (iTypeID != 0)
+			{
+				sTypeValue = iTypeID.ToString();
+			}
+			return String.Format("INSERT INTO PARAGRAPH ({0}, PARAGRAPH_TYPE_ID, UPDATE_TIME) " +
+				"SELECT {0}, {1} AS PARAGRAPH_TYPE_ID, " + Globals.SqlTimeZoneOffset + " AS UTIME " +
+				"FROM PARAGRAPH WHERE PARAGRAPH_ID = {2}", sColumns, sTypeValue, this.ID);
+		}
+
+		/// <summary>
 		/// Same transaction wrapper as Copy(), for the project-aware copy.
 		/// </summary>
 		public Paragraph Copy(int iProjectID, CopyType copyType, int iLanguageID)
@@ -799,10 +852,7 @@
 			Paragraph oParagraph=null;
 			try
 			{
-				if (iTypeID == 0)
-					cmd.CommandText = String.Format("INSERT INTO PARAGRAPH (VERSION_ID, NAME, UPDATE_USER_ID, UPDATE_TIME,PROJECT_ID, TRACKID, EDITABLE, FREQUENCY_ID, PARAGRAPH_TYPE_ID, SPECIALIST_USER_ID, PARAGRAPH_STATUS_ID, CLASS_ID, UNIT_PRICE, QTY, ISPRICING, CURRENCY_ID, COMMODITY_ID, UOM_ID) \r\n                                                                  SELECT VERSION_ID, NAME, UPDATE_USER_ID, " + Globals.SqlTimeZoneOffset + " AS UTIME,PROJECT_ID, TRACKID, EDITABLE, FREQUENCY_ID, PARAGRAPH_TYPE_ID, SPECIALIST_USER_ID, PARAGRAPH_STATUS_ID, CLASS_ID, UNIT_PRICE, QTY, ISPRICING, CURRENCY_ID, COMMODITY_ID, UOM_ID FROM PARAGRAPH WHERE PARAGRAPH_ID = {0}", this.ID);
-				else
-					cmd.CommandText = String.Format("INSERT INTO PARAGRAPH (VERSION_ID, NAME, UPDATE_USER_ID, UPDATE_TIME,PROJECT_ID, TRACKID, EDITABLE, FREQUENCY_ID, PARAGRAPH_TYPE_ID, SPECIALIST_USER_ID, PARAGRAPH_STATUS_ID, CLASS_ID, UNIT_PRICE, QTY, ISPRICING, CURRENCY_ID, COMMODITY_ID, UOM_ID) \r\n                                                                  SELECT VERSION_ID, NAME, UPDATE_USER_ID, " + Globals.SqlTimeZoneOffset + " AS UTIME,PROJECT_ID, TRACKID, EDITABLE, FREQUENCY_ID, {0} AS PARAGRAPH_TYPE_ID, SPECIALIST_USER_ID, PARAGRAPH_STATUS_ID, CLASS_ID, UNIT_PRICE, QTY, ISPRICING, CURRENCY_ID, COMMODITY_ID, UOM_ID FROM PARAGRAPH WHERE PARAGRAPH_ID = {1}", iTypeID, this.ID);
+				cmd.CommandText = GetCopyCommandText(iTypeID);
 
 				cmd.ExecuteNonQuery();
 
